The installer tests can only answer a dialog by pressing Return. A user can also close the error message box or the help dialog with Escape, or press its focused button with the space bar. Nothing checks that setup then quits just as cleanly, with exit code 0 and nothing planned. The tests should be able to send a different key to a dialog, and they should cover Escape and space for both the bad-option error and the help dialog. Every existing test must keep pressing Return exactly as it does now.

The helper `RunSetup` starts the stand-in Burn host under mono and reads its output asynchronously. When a `dialogTitle` is passed, it waits with `xdotool search --sync` for a window whose title matches exactly. It then runs a loop of at most ten rounds. Each round focuses that window, sends `key Return` and waits up to two seconds for setup to exit. The key is written into the xdotool argument string, so every dialog test in the class answers with Return and only Return.

That is one of several ways a user dismisses these dialogs. On a message box with a single OK button, Escape closes it. The space bar presses whichever button has focus. `ABadOptionShowsItsErrorAndQuits` and `HelpIsShownForTheQuestionMark` prove that Return leads to exit code 0 with no "Plan" in the log. Nothing shows that the other ways of closing the dialog reach the same end. If the bootstrapper treats a cancelled dialog differently from an acknowledged one, the current tests would not notice. For example, it might fall through into planning, or return a non-zero code, or hang.

The natural fix is to make the key a parameter of `RunSetup`, defaulting to "Return". Every existing call then sends exactly the same xdotool command as today. For `RunSetup("-p1=0", "FenlaRa Setup")` the loop still runs `windowfocus --sync <id> key Return`. For `RunSetup("-p1=0", "FenlaRa Setup", "Escape")` it runs `windowfocus --sync <id> key Escape`. Everything else is unchanged: the search, the retry loop, the thirty-second exit assertion and the returned tuple.

I considered adding separate helpers per key, or an enum of allowed keys. Both add weight without gain. xdotool already accepts its own key names, and a plain string passed through keeps the helper as thin as it is now. I also considered making the tests send a sequence such as Tab then Return. A single named key covers what a user does, and xdotool would even accept several space-separated key names in that one string if a later test needed it. Because the value is interpolated unquoted, that behaviour is a property of xdotool, not something the helper needs to guard.

The retry loop matters for the new keys as much as for Return. The comment explains that a dialog which is mapped but not yet accepting input loses the first press. That applies to any key, so I reword the comment to speak of "the key" and to state the existing bound of ten presses while setup is still running. Once setup has exited, `!setup.HasExited` is false and no further key is sent. A second Escape therefore cannot land on some other window after the dialog is gone.

For the cases themselves I use xunit theories with `InlineData`, one for the bad-option error and one for help. The attribute comes from the `Xunit` namespace the file already imports. Each theory runs with "Escape" and with "space", the latter being xdotool's lower-case key name. Return stays covered by the two existing facts, so I leave those untouched rather than folding them into the theories. That keeps their names and their comments about answering with Return accurate.

The new cases pin down the same observable outcome as the Return tests. The exit code is 0 and the log contains no "Plan". For the bad option `-p1=0` without `/quiet`, this means closing the error dialog by any of these keys must not let setup go on to plan an install. For `/?`, closing help by any key must end setup without planning. I deliberately make no claim about "Variable" lines in these runs, because no existing test establishes what the bad-option path writes before showing its error.

One edge case is a key that does not close the dialog at all. Then the ten rounds of two seconds run out and `Assert.True(setup.WaitForExit(30000), "setup did not quit")` fails. That is the right signal, and it is why I choose only keys that a message box or a plain help dialog is expected to honour. Whether the help window under mono's WinForms closes on Escape depends on how the bootstrapper builds it. It is probably a standard dialog with a cancel or accept button, and these theories are exactly what will confirm that.

The class summary says xdotool answers the dialogs "as a user would". That is still true, but it no longer tells the whole story, so I extend it to say the answer is Return unless a test names another key. I also give `RunSetup` a short summary describing its three parameters. The new `key` argument only means something together with `dialogTitle`, and without the summary a reader could assume it is ignored or applies to quiet runs. With no dialog title the key is indeed never sent, so `RunSetup("/uninstall -p1=0 /quiet")` and the other quiet calls behave exactly as before.

Taken together, the change gives the helper one optional argument with a default that preserves every current call. It brings the class comment and the loop comment in line with it. It adds four new test runs across two theories, covering the two alternative ways a user can leave each dialog. No assertion in the existing tests is dropped or loosened.

@@ -7,11 +7,17 @@
 {
     /// <summary>
     /// CustomBootstrapperApplication run by the stand-in Burn engine of stubs/BurnHost, under
-    /// Xvfb; xdotool answers the dialogs as a user would.
+    /// Xvfb; xdotool answers the dialogs as a user would, with Return unless a test names another
+    /// key.
     /// </summary>
     public class InstallerTests
     {
-        private static (int ExitCode, string Log) RunSetup(string arguments, string dialogTitle = null)
+        /// <summary>
+        /// Starts setup with <paramref name="arguments"/>. When <paramref name="dialogTitle"/> is
+        /// given, waits for that dialog and presses <paramref name="key"/> in it (an xdotool key
+        /// name such as Return, Escape or space) until setup quits.
+        /// </summary>
+        private static (int ExitCode, string Log) RunSetup(string arguments, string dialogTitle = null, string key = "Return")
         {
             var net48 = Path.GetDirectoryName(typeof(InstallerTests).Assembly.Location);
             // The configuration folder is taken from the test's own output path: for
@@ -28,10 +34,11 @@
                     // --sync waits until a window with that exact title (anchored by ^ and $)
                     // exists; the first match is used.
                     var window = Xdotool($"search --sync --name \"^{dialogTitle}$\"").Split('\n')[0];
-                    // A dialog that is mapped but not yet taking keys loses the first press.
+                    // A dialog that is mapped but not yet taking keys loses the first press, so the
+                    // key is pressed again, up to ten times, for as long as setup keeps running.
                     for (var press = 0; press < 10 && !setup.HasExited; press++)
                     {
-                        Xdotool($"windowfocus --sync {window} key Return");
+                        Xdotool($"windowfocus --sync {window} key {key}");
                         setup.WaitForExit(2000);
                     }
                 }
@@ -98,6 +105,19 @@
             Assert.DoesNotContain("Plan", log);
         }
 
+        [Theory]
+        [InlineData("Escape")]
+        [InlineData("space")]
+        public void ABadOptionsErrorQuitsWhicheverKeyClosesIt(string key)
+        {
+            var (exitCode, log) = RunSetup("-p1=0", "FenlaRa Setup", key);
+
+            Assert.Equal(0, exitCode);
+            // Escape closes the error dialog and space presses its focused button; either way
+            // setup quits with 0 as it does for Return, before planning anything.
+            Assert.DoesNotContain("Plan", log);
+        }
+
         [Fact]
         public void HelpIsShownForTheQuestionMark()
         {
@@ -106,5 +126,17 @@
             Assert.Equal(0, exitCode);
             Assert.DoesNotContain("Plan", log);
         }
+
+        [Theory]
+        [InlineData("Escape")]
+        [InlineData("space")]
+        public void HelpQuitsWhicheverKeyClosesIt(string key)
+        {
+            var (exitCode, log) = RunSetup("/?", "FenlaRa Setup Help", key);
+
+            Assert.Equal(0, exitCode);
+            // Leaving help by Escape or space ends setup just as Return does, without a plan.
+            Assert.DoesNotContain("Plan", log);
+        }
     }
 }
